SuggestAlloc always proposes the largest free row when a bar quantity can only be covered by a split, which breaks up big orders that later bars could use whole. Let callers ask for the smallest sufficient row instead. Callers that don't ask must get today's suggestions.

When no exact match or exact merge is found, SuggestAlloc filters `complete` to the rows whose current quantity is at least `det.Qty`, sorts them in descending order and takes the first. The caller has no influence on that choice. Always splitting the largest row uses up the big quantities first, even when a row only slightly larger than the bar is free.

With free rows of 4, 9 and 12 and a `det.Qty` of 8, the present lines suggest row 12, and the split leaves a surplus of 4. With the new flag set, row 9 is suggested, the surplus is 1, and row 12 stays whole. A later bar of 12 can then use that row as an exact match. The drawback is that the smallest row tends to leave small remainders, so neither policy is right for everyone. That is why I make it a choice and do not simply reverse the sort.

I add an optional `splitSmallest` parameter after the `out` parameter, defaulting to false. The nesting code calls `ppedm.SuggestAlloc(det, out suggestion)`, and this call still compiles and still gets the largest row. A new SuggestedAction value would be the wrong tool, because the caller still has to perform the same Split on one row; only the row differs. Both branches share one filter, so they agree on which rows qualify, and I write the ascending sort out so that the choice does not depend on the order of `complete`.

If only one row qualifies, both settings return it. If none qualifies, the result is null in both cases and the code falls through to merging all free rows, as it does now. The summary and the comment above the selection both say that the largest row is chosen, so they have to mention the option. A test should pin down rows 4, 9 and 12 with quantity 8: row 12 by default, row 9 with the flag, and Split both times. A second case without any sufficient row should give the same result for both settings.

@@ -259,10 +259,17 @@
         /// Picks free rows of det's root group to cover det.Qty. The tries run in order: an exact
         /// quantity match other than the root (Use), an exact match that may be the root (Use), and
         /// a set of smaller non-root rows summing exactly to det.Qty (Merge). Next come the single
-        /// largest row at least as big (Split) and all free rows together if their sum suffices
-        /// (MergeThenSplit). Otherwise the result is OutOfOptions, with suggestion left empty.
-        /// </summary>
-        internal SuggestedAction SuggestAlloc(ExoBarData det, out List<ExoBarData> suggestion)
+        /// largest row at least as big, or the smallest such row on request (Split), and all free
+        /// rows together if their sum suffices (MergeThenSplit). Otherwise the result is
+        /// OutOfOptions, with suggestion left empty.
+        /// </summary>
+        /// <param name="det"></param>
+        /// <param name="suggestion"></param>
+        /// <param name="splitSmallest">
+        /// True to split the smallest sufficient row, which keeps larger rows whole
+        /// False to split the largest one
+        /// </param>
+        internal SuggestedAction SuggestAlloc(ExoBarData det, out List<ExoBarData> suggestion, bool splitSmallest = false)
         {
             suggestion = new List<ExoBarData>();
             // A row is free when it has no positive bar and no positive bon. Sorting by ascending
@@ -300,12 +307,16 @@
                     }
                 }
             }
-            // The largest qualifying row is chosen, not the smallest that suffices. With free rows
-            // 4, 9 and 12 and det.Qty 8, row 4 alone cannot reach 8, so row 12 is split.
-            GarvevanPartData_Row max = complete.Where(r => r.MPD_QTE_CURRENT.ToInt32(0) >= det.Qty).OrderByDescending(r => r.MPD_QTE_CURRENT.ToInt32(0)).FirstOrDefault();
-            if (max != null)
-            {
-                suggestion = new List<ExoBarData> { new ExoBarData(max) };
+            // The largest qualifying row is chosen unless splitSmallest is set. With free rows
+            // 4, 9 and 12 and det.Qty 8, row 4 alone cannot reach 8, so row 12 is split by
+            // default and row 9 with splitSmallest.
+            var splittable = complete.Where(r => r.MPD_QTE_CURRENT.ToInt32(0) >= det.Qty);
+            GarvevanPartData_Row toSplit = splitSmallest
+                ? splittable.OrderBy(r => r.MPD_QTE_CURRENT.ToInt32(0)).FirstOrDefault()
+                : splittable.OrderByDescending(r => r.MPD_QTE_CURRENT.ToInt32(0)).FirstOrDefault();
+            if (toSplit != null)
+            {
+                suggestion = new List<ExoBarData> { new ExoBarData(toSplit) };
                 return SuggestedAction.Split;
             }
             // Reached only when every free row is smaller than det.Qty, so the last option is to
